Some recurrence rules are converted wrongly when a new Teams event is created. A weekly rule that names no weekday is sent with an empty day list, and a monthly rule, or a yearly one with a single month, is dropped when it names no day. These should take the day from the recurrence start. "Last day of the month" works for monthly rules but goes out as -1 for yearly ones. Month days, months or weekday ordinals that Graph cannot express should count as unsupported, like other such rules, instead of being sent as meaningless numbers.

ConvertRecurrence translates a rule into the pattern Graph expects, and it trusts the rule to be complete and its numbers to be in range. That holds for the usual cases, but recurrence rules may legally leave out the day, and they may carry negative or zero values. Those inputs either produce a pattern that makes no sense or fall through to null, which the closing comment says means the event is sent without recurrence.

The weekly branch is the simplest case. It sets the type to Weekly and fills DaysOfWeek by projecting ByDay. When ByDay is empty the result is an empty list, so the pattern says "weekly" without saying on which day. In iCalendar terms such a rule repeats on the weekday of its start. Graph probably refuses a weekly pattern with no days, so the user would get an error for a perfectly ordinary series.

The monthly branch has the same gap with a different outcome. It handles exactly one ByMonthDay or exactly one ByDay, and a rule with neither matches no condition and ends in null. Take a monthly rule starting on 15 May 2024 with both arrays empty: today it yields null and the series shrinks to a single event. With the start filling in the missing day, it becomes AbsoluteMonthly with DayOfMonth 15. A weekly rule with the same start and no ByDay goes from an empty DaysOfWeek to one holding Wednesday.

The yearly branch shows an inconsistency. Monthly maps a ByMonthDay of -1 to 31, while yearly copies ByMonthDay[0] unchanged. A rule with ByMonth [2] and ByMonthDay [-1] therefore asks for day -1 of February. I do not want to reuse 31 there, because the month is known and 31 February is a questionable thing to send. Taking the length of the month gives 30 for April, and 29 for February if a leap year is used for the lookup.

The choice of a leap year deserves a thought. Using the year of the recurrence start would give 28 for a series beginning in a common year, and that series would then miss 29 February in every leap year. Sending 29 states the intent better, and I expect the server to fall back to the 28th in shorter years, much as the present monthly mapping to 31 already relies on it doing for short months. That fallback is worth confirming against the service.

The weekday ordinal is the last weak spot. Both relative patterns compute the index as 4 for -1 and OrderWeek - 1 otherwise. An OrderWeek of 0, which is presumably how a plain weekday without an ordinal arrives, becomes index -1, and -2 becomes -3. Neither belongs to the range the existing mapping uses, 0 for the first week up to 4 for the last. A monthly rule for every Tuesday is thus sent with an index of -1, where afterwards it is treated as unsupported.

For values that cannot be expressed I return null, since the method already documents null as the answer for unsupported recurrences. Clamping is the obvious alternative, but turning "second to last Friday" into "last Friday" would quietly put meetings on the wrong dates. Throwing is no better, because the method already has a way to say that a rule has no counterpart. The price is that such an event is created without its recurrence, exactly as happens for a monthly rule with two month days.

I leave OrderWeek 5 alone. It maps to index 4 today, which is also where -1 goes, so a fifth Monday is treated as the last Monday. Strictly the two differ in months with only four Mondays, but the current result is usable, and changing it would take a recurrence away from series that convert today. The accepted ordinals are therefore -1 and 1 to 5, and each of them keeps its present index.

Month days get a similar check against the length of the month. For monthly patterns the limit is 31, so 1 to 31 and -1 convert as they do now, while 0, -2 or 32 give null. For yearly patterns the limit follows the month, so 31 April, a date that never occurs, also gives null. The month has to be checked for 1 to 12 before its length is looked up, because DateTime.DaysInMonth throws for anything else.

Filling in a missing day must stay narrow. For monthly and yearly rules I only fall back to the start when ByMonthDay and ByDay are both empty; two month days, for instance, still have to end up unsupported. For yearly rules I also keep the demand for exactly one month. A yearly rule without a month may be limited in some other way, by a day of the year for example, and guessing a date from its start could create the wrong series. That case continues to return null.

Both absolute branches need the same day lookup and both relative branches the same ordinal check, so I put these in small private helpers next to the conversion. Repeating the conditions inline lets monthly and yearly differ, as they do now over -1. The signature of ConvertRecurrence stays as it is, and its doc comment should explain the fallback and the wider meaning of null. The weekday taken from the start is cast by numeric value, the same way the ByDay entries are.

Tests can call ConvertRecurrence directly, given access to internals. They should pin the weekly and monthly fallbacks, ByMonth [2] with ByMonthDay [-1] giving 29, and ByMonth [4] with the same day giving 30. Ordinals 0 and -2 should give null in both relative branches, as should month day 0 and month 13. Alongside these, ordinals 2, 5 and -1 must still give indexes 1, 4 and 4, and a monthly -1 must still give 31, so that the stricter checks take nothing away from rules that convert properly today.

@@ -574,8 +574,13 @@
 	/// <param name="recurrence">Recurrence in RenriVel format</param>
 	/// <returns>
 	/// A <see cref="PatternedRecurrence"/>, <c>null</c> for calendar or
-	/// unsupported recurrences.
+	/// unsupported recurrences, including rules whose month, month day or
+	/// weekday ordinal cannot be expressed in Graph.
 	/// </returns>
+	/// <remarks>
+	/// Weekly, monthly and single-month yearly rules that name no day
+	/// take it from the start of the recurrence.
+	/// </remarks>
 	internal static PatternedRecurrence? ConvertRecurrence(IRecurrenceRule recurrence)
 	{
 		// Calendar-frequency rules have no Graph pattern, so they produce no recurrence.
@@ -613,18 +618,25 @@
 		if (recurrence.Frequency == RecurrenceFrequency.WeekRecurrence)
 		{
 			result.Pattern.Type = RecurrencePatternType.Weekly;
-			// Each ByDay entry keeps only its weekday, cast by numeric value.
-			result.Pattern.DaysOfWeek = recurrence.ByDay.Select(d => (DayOfWeek)d.Day).ToList();
+			// Each ByDay entry keeps only its weekday, cast by numeric value. A rule without ByDay
+			// repeats on the weekday of its start.
+			result.Pattern.DaysOfWeek = recurrence.ByDay.Length > 0
+				? recurrence.ByDay.Select(d => (DayOfWeek)d.Day).ToList()
+				: [(DayOfWeek)recurrence.RecurrenceStart.DayOfWeek];
 			return result;
 		}
 		if (recurrence.Frequency == RecurrenceFrequency.MonthRecurrence)
 		{
-			// A single month day gives an absolute monthly pattern; -1 is mapped to 31, so
-			// ByMonthDay [-1] yields day 31.
-			if (recurrence.ByMonthDay.Length == 1)
-			{
+			// A single month day, named or implied by the start, gives an absolute monthly
+			// pattern; -1 is mapped to 31, so ByMonthDay [-1] yields day 31.
+			if (HasSingleMonthDay(recurrence))
+			{
+				if (!TryGetDayOfMonth(recurrence, 31, out int dayOfMonth))
+				{
+					return null;
+				}
 				result.Pattern.Type = RecurrencePatternType.AbsoluteMonthly;
-				result.Pattern.DayOfMonth = recurrence.ByMonthDay[0] == -1 ? 31 : recurrence.ByMonthDay[0];
+				result.Pattern.DayOfMonth = dayOfMonth;
 				return result;
 			}
 			if (recurrence.ByDay.Length == 1)
@@ -632,29 +644,44 @@
 				// A single weekday with an ordinal gives a relative pattern: OrderWeek 2 becomes
 				// index 1, and -1 becomes index 4.
 				var weekDayNum = recurrence.ByDay[0];
+				if (!TryGetWeekIndex(weekDayNum.OrderWeek, out WeekIndex weekIndex))
+				{
+					return null;
+				}
 				result.Pattern.Type = RecurrencePatternType.RelativeMonthly;
-				result.Pattern.Index = (WeekIndex)(weekDayNum.OrderWeek == -1 ? 4 : weekDayNum.OrderWeek - 1);
+				result.Pattern.Index = weekIndex;
 				result.Pattern.DaysOfWeek = [(DayOfWeek)weekDayNum.Day];
 				return result;
 			}
 		}
 		if (recurrence.Frequency == RecurrenceFrequency.YearRecurrence)
 		{
-			// A yearly rule needs exactly one month plus either one month day or one ordinal
-			// weekday.
-			if (recurrence.ByMonth.Length == 1 && recurrence.ByMonthDay.Length == 1)
-			{
+			// A yearly rule needs exactly one month plus either one month day, named or implied
+			// by the start, or one ordinal weekday.
+			if (recurrence.ByMonth.Length == 1 && HasSingleMonthDay(recurrence))
+			{
+				int month = recurrence.ByMonth[0];
+				// 2000 is a leap year, so the last day of February is sent as 29.
+				if (month < 1 || month > 12 || !TryGetDayOfMonth(recurrence, DateTime.DaysInMonth(2000, month), out int dayOfMonth))
+				{
+					return null;
+				}
 				result.Pattern.Type = RecurrencePatternType.AbsoluteYearly;
-				result.Pattern.Month = recurrence.ByMonth[0];
-				result.Pattern.DayOfMonth = recurrence.ByMonthDay[0];
+				result.Pattern.Month = month;
+				result.Pattern.DayOfMonth = dayOfMonth;
 				return result;
 			}
 			if (recurrence.ByMonth.Length == 1 && recurrence.ByDay.Length == 1)
 			{
 				var weekDayNum = recurrence.ByDay[0];
+				int month = recurrence.ByMonth[0];
+				if (month < 1 || month > 12 || !TryGetWeekIndex(weekDayNum.OrderWeek, out WeekIndex weekIndex))
+				{
+					return null;
+				}
 				result.Pattern.Type = RecurrencePatternType.RelativeYearly;
-				result.Pattern.Month = recurrence.ByMonth[0];
-				result.Pattern.Index = (WeekIndex)(weekDayNum.OrderWeek == -1 ? 4 : weekDayNum.OrderWeek - 1);
+				result.Pattern.Month = month;
+				result.Pattern.Index = weekIndex;
 				result.Pattern.DaysOfWeek = [(DayOfWeek)weekDayNum.Day];
 				return result;
 			}
@@ -663,5 +690,33 @@
 		// event is sent without recurrence.
 		return null;
 	}
+
+	/// <summary>
+	/// Checks whether the rule falls on one day of the month, either named by
+	/// ByMonthDay or implied by the start when the rule names no day at all.
+	/// </summary>
+	private static bool HasSingleMonthDay(IRecurrenceRule recurrence)
+		=> recurrence.ByMonthDay.Length == 1 || (recurrence.ByMonthDay.Length == 0 && recurrence.ByDay.Length == 0);
+
+	/// <summary>
+	/// Gets the day of month to send, where -1 stands for the last day.
+	/// Returns <c>false</c> if the day does not exist in a month of the given length.
+	/// </summary>
+	private static bool TryGetDayOfMonth(IRecurrenceRule recurrence, int daysInMonth, out int dayOfMonth)
+	{
+		int monthDay = recurrence.ByMonthDay.Length == 1 ? recurrence.ByMonthDay[0] : recurrence.RecurrenceStart.Day;
+		dayOfMonth = monthDay == -1 ? daysInMonth : monthDay;
+		return dayOfMonth >= 1 && dayOfMonth <= daysInMonth;
+	}
+
+	/// <summary>
+	/// Gets the week index for a weekday ordinal, where -1 and 5 both give the last week.
+	/// Returns <c>false</c> for a missing (0) or otherwise unsupported ordinal.
+	/// </summary>
+	private static bool TryGetWeekIndex(int orderWeek, out WeekIndex weekIndex)
+	{
+		weekIndex = (WeekIndex)(orderWeek == -1 ? 4 : orderWeek - 1);
+		return orderWeek == -1 || (orderWeek >= 1 && orderWeek <= 5);
+	}
 	#endregion Helper Methods
 }
